Loading the attachments for a unit is all or nothing. Every load collects response, response history, paragraph, correspondence and delivery attachments for each readable document, so a screen that needs only paragraph attachments still pays for the other queries and then has to sort the rows out by their type text.

Let a caller say which of these five kinds it wants, alone or in any combination, and run queries only for those. The existing vendor, approval status and awarded vendor conditions must still decide what a requested kind yields. Calling Load with just a unit must keep returning exactly what it returns today.

Load builds one mixed list. For each document it reaches, it sends a response query and a response history query when the user or the approval status allows it, then a paragraph query, then one of two correspondence queries, then a delivery query when its own conditions hold. The only argument is the unit, so nothing a caller passes can switch any of these off.

The cause is structural rather than a wrong condition. The paragraph and correspondence parts run unconditionally inside the document block, and the two conditional parts look only at the user, the project and the unit. The rows do carry a type string such as "Paragraph" or "Delivery", so a caller can filter afterwards, but by then every query has run and every row object exists.

The cost grows with the number of documents. For a vendor user whose unit is the awarded vendor, on a project past ResponseAward, each document takes five queries. If that caller wants delivery attachments only, four of the five are wasted on each document. I can remove that waste without touching any SQL.

I want the choice to be a set, because a screen may reasonably want responses together with their history, or everything except paragraphs. A flags enum expresses that in one argument. I name its members after the type strings the rows already carry, so someone who knows the rows can guess the member. Five boolean parameters would be unreadable at the call site, and passing the type strings themselves would let a typing mistake silently return nothing.

Another route is one public method per kind. That would cover the single-kind case, but a combination would then need several calls, and since Load starts with Clear, each call would throw away the rows of the one before it. One overload that takes the set keeps a single pass over the documents and a single result list.

I nest the enum inside the collection class rather than putting it in the namespace. It means nothing outside this loader, and nesting avoids any clash with a type of the same name elsewhere in the program. I also give it an explicit empty value and an All value, so that the full load has a name.

The existing one-argument Load stays and simply asks for All. The attachments list control builds the collection with true as the last constructor argument, which probably ends in that one-argument call, so it should keep working with no change on its side. Since the overloads differ in argument count, a call with only a unit cannot bind to the new one by accident.

The response condition needs care. Today it is an "or" between the vendor user check and the approval status check. Putting a kind check in front with "and" requires parentheses round the old pair; without them, a project at ItemResponded or later would load responses even when nobody asked for them. With the kind check first, neither the user check nor the status call runs when neither response kind is wanted.

Inside that block the response query and the history query each get their own test, because they are separate kinds with separate tags. The condition they share stays around both, so asking for history does not get round the approval status rule. The same holds for deliveries: the kind check is added to the status and awarded vendor checks and replaces neither. A request narrows the list and never widens it.

Take one document that yields 2 response rows, no history, 1 paragraph row and 3 correspondence rows, with the delivery conditions not met. Today Load returns 6 after four queries. With the new lines, Load for the unit alone still returns 6 after the same four queries. Asking only for Paragraph returns 1 after one query, and asking for Respond together with Correspond returns 5 after two.

As a second case, take a project user on a project whose status is below ItemResponded. Today the response block is skipped and only the paragraph and correspondence rows come back, plus deliveries where those apply. Asking for Respond in that situation returns 0, because the status rule still refuses it. That is the right answer, and the comment on the new overload says so, so that an empty list is not taken for a fault.

The order of rows is worth keeping, since a bound list may show them as they come. I leave the parts in their present sequence: response, history, paragraph, correspondence, delivery, document by document. The order in which a caller combines the flags has no effect. The empty value still goes through the documents but sends no query and returns 0; I see no reason to make it an error. The paragraph and correspondence parts move one level deeper, while the query text inside the string literals keeps its own layout, so the command text sent to the server is the same as now.

Several comments stop being true once kinds can be left out. The opening description speaks of one or more queries per document, the paragraph comment says rows are added for every readable document, and the closing remark says the count covers all row types. I reword each of these to speak of the kinds asked for. I also put the flag test into a small private helper, because the same mask comparison appears six times and is easy to get wrong by hand when two flags are tested together.

A test should first pin the compatibility: for the same unit, the one-argument Load and a request for All give the same rows in the same order. Then each kind alone should return only rows with its own type string, and the counts of the five separate loads should add up to the count of the full one. The cases I most want covered are the refusals: Respond and ResponseHistory below ItemResponded for a project user, and Delivery for a unit that is not the awarded vendor, each giving 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a collection of HeadingHierarchy rows for one project, one user context and one unit. Each
  * Load method clears the collection and opens one SqlConnection. It then walks the project's
- * documents, skips those the user may not read, and runs one or more queries per document, limited
+ * documents, skips those the user may not read, and runs its queries for each document (for Load,
+ * only those of the attachment kinds the caller asks for), limited
  * to the headings GetSubHeadings returns for it. Each result row becomes a HeadingHierarchy in the
  * inherited m_Items, and the method returns the item count. One command and connection serve every
  * query, so parameters are reset per document and each reader is closed before the next query.
@@ -22,6 +23,29 @@
         /// </summary>
         private int m_ProjectID;
         private int m_UnitID;
+
+        /// <summary>
+        /// Kinds of attachment Load can collect, combined as flags. Each single kind has the name
+        /// of the type string its rows are tagged with.
+        /// </summary>
+        [Flags]
+        public enum AttachmentKinds
+        {
+            /// <summary>No rows at all.</summary>
+            None = 0,
+            /// <summary>Attachments of the unit's responses.</summary>
+            Respond = 1,
+            /// <summary>Attachments of the unit's response history.</summary>
+            ResponseHistory = 2,
+            /// <summary>Attachments of paragraph details, for any unit.</summary>
+            Paragraph = 4,
+            /// <summary>Attachments of correspondence the context user may see.</summary>
+            Correspond = 8,
+            /// <summary>Attachments tied directly to a heading.</summary>
+            Delivery = 16,
+            /// <summary>Every kind above.</summary>
+            All = Respond | ResponseHistory | Paragraph | Correspond | Delivery
+        }
         
         /// <summary>
         /// Positional access into m_Items, cast to HeadingHierarchy, the only type the Load methods
@@ -313,6 +337,17 @@
         /// </summary>
         public int Load(int iUnitID)
         {
+            return Load(iUnitID, AttachmentKinds.All);
+        }
+
+        /// <summary>
+        /// Builds the attachment list for iUnitID from the kinds in eKinds only; no query is run
+        /// for a kind that is left out. The user, approval status and awarded vendor conditions
+        /// still apply, so a kind that is asked for can add no rows. Rows keep the order of a full
+        /// load, and the total row count is returned.
+        /// </summary>
+        public int Load(int iUnitID, AttachmentKinds eKinds)
+        {
             Clear();
             SqlCommand cmd = new SqlCommand();
             try
@@ -332,13 +367,16 @@
                         cmd.Parameters.AddWithValue("@UnitID", iUnitID);
 
                         //Get Respond and Responce History
-                        if (User.isVendorUser(ContextUserID) || (int)Project.GetApprovalStatus(m_ProjectID) >= (int)Preferences.ApprovalStatus.ItemResponded)
-                        {
-                            // Response rows are added when the context user is a vendor user or
-                            // the project's approval status is at least ItemResponded; otherwise
-                            // this document contributes only paragraph, correspondence and
-                            // delivery rows.
-                            cmd.CommandText = @"
+                        if (Wants(eKinds, AttachmentKinds.Respond | AttachmentKinds.ResponseHistory)
+                            && (User.isVendorUser(ContextUserID) || (int)Project.GetApprovalStatus(m_ProjectID) >= (int)Preferences.ApprovalStatus.ItemResponded))
+                        {
+                            // Response rows are added when they are asked for and the context user
+                            // is a vendor user or the project's approval status is at least
+                            // ItemResponded; otherwise this document contributes only paragraph,
+                            // correspondence and delivery rows.
+                            if (Wants(eKinds, AttachmentKinds.Respond))
+                            {
+                                cmd.CommandText = @"
                             SELECT TOP(100)PERCENT DBO.RESPONSE.RESPONSE_ID,HEADING.NAME,
                             DBO.RESPONSE.TEXT AS RESPONSE,DBO.ATTACHMENT.NAME AS ATTACHMENT,
                             DBO.ATTACHMENT.ATTACHMENT_ID , DBO.RESPONSE.HEADING_ID FROM DBO.RESPONSE INNER JOIN 
@@ -346,21 +384,25 @@
                             DBO.HEADING ON DBO.RESPONSE.HEADING_ID = DBO.HEADING.HEADING_ID 
                             WHERE (HEADING.HEADING_ID IN ( SELECT HEADING_ID FROM GetSubHeadings(@DocumentID))) AND (DBO.RESPONSE.VENDOR_ID = @UnitID)";
                             
-                            reader = cmd.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                m_Items.Add(new HeadingHierarchy((int)reader.GetSqlInt32(0), "Respond"
-                                    , reader.GetSqlString(1).ToString(), reader.GetSqlString(2).ToString()
-                                    , reader.GetSqlString(3).ToString(), reader.GetInt32(4), m_ProjectID, iUnitID, (int)reader.GetSqlInt32(5)));
-                            }
-                            // Closed before the history query reuses the command on the same
-                            // connection.
-                            reader.Close();
-
-                            // Same shape as the response query but over RESPONSE_HISTORY, so the
-                            // IDs are RESPONSE_HISTORY_ID and the rows are tagged ResponseHistory;
-                            // HeadingResponseDetail uses that tag to load a ResponseHistory.
-                            cmd.CommandText = @"
+                                reader = cmd.ExecuteReader();
+                                while (reader.Read())
+                                {
+                                    m_Items.Add(new HeadingHierarchy((int)reader.GetSqlInt32(0), "Respond"
+                                        , reader.GetSqlString(1).ToString(), reader.GetSqlString(2).ToString()
+                                        , reader.GetSqlString(3).ToString(), reader.GetInt32(4), m_ProjectID, iUnitID, (int)reader.GetSqlInt32(5)));
+                                }
+                                // Closed before the next query reuses the command on the same
+                                // connection.
+                                reader.Close();
+                            }
+
+                            if (Wants(eKinds, AttachmentKinds.ResponseHistory))
+                            {
+                                // Same shape as the response query but over RESPONSE_HISTORY, so
+                                // the IDs are RESPONSE_HISTORY_ID and the rows are tagged
+                                // ResponseHistory; HeadingResponseDetail uses that tag to load a
+                                // ResponseHistory.
+                                cmd.CommandText = @"
                             SELECT TOP(100)PERCENT DBO.RESPONSE_HISTORY.RESPONSE_HISTORY_ID,HEADING.NAME,
                             DBO.RESPONSE_HISTORY.TEXT AS RESPONSE,DBO.ATTACHMENT.NAME AS ATTACHMENT,
                             DBO.ATTACHMENT.ATTACHMENT_ID , DBO.RESPONSE_HISTORY.HEADING_ID FROM DBO.RESPONSE_HISTORY INNER JOIN 
@@ -368,18 +410,21 @@
                             DBO.HEADING ON DBO.RESPONSE_HISTORY.HEADING_ID = DBO.HEADING.HEADING_ID 
                             WHERE (HEADING.HEADING_ID IN ( SELECT HEADING_ID FROM GetSubHeadings(@DocumentID))) AND (DBO.RESPONSE_HISTORY.VENDOR_ID = @UnitID)";
                             
-                            reader = cmd.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                m_Items.Add(new HeadingHierarchy((int)reader.GetSqlInt32(0), "ResponseHistory"
-                                    , reader.GetSqlString(1).ToString(), reader.GetSqlString(2).ToString()
-                                    , reader.GetSqlString(3).ToString(), reader.GetInt32(4), m_ProjectID, iUnitID, (int)reader.GetSqlInt32(5)));
-                            }
-                            reader.Close();
+                                reader = cmd.ExecuteReader();
+                                while (reader.Read())
+                                {
+                                    m_Items.Add(new HeadingHierarchy((int)reader.GetSqlInt32(0), "ResponseHistory"
+                                        , reader.GetSqlString(1).ToString(), reader.GetSqlString(2).ToString()
+                                        , reader.GetSqlString(3).ToString(), reader.GetInt32(4), m_ProjectID, iUnitID, (int)reader.GetSqlInt32(5)));
+                                }
+                                reader.Close();
+                            }
                         }
 
                         // Get Paragraph
-                        cmd.CommandText = @"
+                        if (Wants(eKinds, AttachmentKinds.Paragraph))
+                        {
+                            cmd.CommandText = @"
                     SELECT TOP (100)PERCENT PARAGRAPH_DETAIL.PARAGRAPH_DETAIL_ID, HEADING.NAME , ATTACHMENT.NAME AS ATTACHMENT , ATTACHMENT.ATTACHMENT_ID ,HEADING.HEADING_ID
                     FROM HEADING INNER JOIN 
                     DBO.ATTACHMENT INNER JOIN  DBO.PARAGRAPH_DETAIL INNER JOIN 
@@ -389,42 +434,46 @@
                     DBO.HEADING.HEADING_ID = DBO.PARAGRAPH_HEADING_LINK.HEADING_ID 
                     WHERE (HEADING.HEADING_ID IN ( SELECT HEADING_ID FROM GetSubHeadings(@DocumentID)))";
 
-                        // Paragraph rows are added for every readable document whatever the user
-                        // or approval status, and the query has no unit condition.
-                        reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // Paragraph rows take PARAGRAPH_DETAIL_ID as ID, '-' as the response
-                            // text and unit 0, so their vendor flag is false.
-                            m_Items.Add(new HeadingHierarchy((int)reader.GetSqlInt32(0)
-                                , "Paragraph", reader.GetSqlString(1).ToString()
-                                , "-", reader.GetSqlString(2).ToString(), (int)reader.GetSqlInt32(3),
-                                m_ProjectID, 0, (int)reader.GetSqlInt32(4)));
-                        }
-                        reader.Close();
+                            // When asked for, paragraph rows are added for every readable document
+                            // whatever the user or approval status, and the query has no unit
+                            // condition.
+                            reader = cmd.ExecuteReader();
+                            while (reader.Read())
+                            {
+                                // Paragraph rows take PARAGRAPH_DETAIL_ID as ID, '-' as the
+                                // response text and unit 0, so their vendor flag is false.
+                                m_Items.Add(new HeadingHierarchy((int)reader.GetSqlInt32(0)
+                                    , "Paragraph", reader.GetSqlString(1).ToString()
+                                    , "-", reader.GetSqlString(2).ToString(), (int)reader.GetSqlInt32(3),
+                                    m_ProjectID, 0, (int)reader.GetSqlInt32(4)));
+                            }
+                            reader.Close();
+                        }
 
                         // Get Correspondence
-
-                        if (User.isVendorUser(ContextUserID))
-                        {
-                            // Vendor users see correspondence for their unit when it was updated
-                            // by a user of that unit or of a unit with UNIT_TYPE_ID 1. They also
-                            // see rows with VENDOR_ID 1 that were updated by a user of their unit.
-                            cmd.CommandText = @"SELECT DISTINCT dbo.HEADING.NAME, dbo.ATTACHMENT.NAME AS ATTACHMENTNAME, dbo.ATTACHMENT.ATTACHMENT_ID AS ATTACHMENTID , dbo.CORRESPOND.HEADING_ID
+                        if (Wants(eKinds, AttachmentKinds.Correspond))
+                        {
+                            if (User.isVendorUser(ContextUserID))
+                            {
+                                // Vendor users see correspondence for their unit when it was
+                                // updated by a user of that unit or of a unit with UNIT_TYPE_ID 1.
+                                // They also see rows with VENDOR_ID 1 that were updated by a user
+                                // of their unit.
+                                cmd.CommandText = @"SELECT DISTINCT dbo.HEADING.NAME, dbo.ATTACHMENT.NAME AS ATTACHMENTNAME, dbo.ATTACHMENT.ATTACHMENT_ID AS ATTACHMENTID , dbo.CORRESPOND.HEADING_ID
                         FROM dbo.HEADING INNER JOIN
                         dbo.CORRESPOND ON dbo.HEADING.HEADING_ID = dbo.CORRESPOND.HEADING_ID INNER JOIN
                         dbo.ATTACHMENT ON dbo.CORRESPOND.CORRESPOND_ID = dbo.ATTACHMENT.CORRESPOND_ID
                         WHERE (HEADING.HEADING_ID IN (SELECT HEADING_ID FROM GetSubHeadings(@DocumentID))) 
                         AND ((((dbo.CORRESPOND.VENDOR_ID = @UnitID) AND ((dbo.CORRESPOND.UPDATE_USER_ID IN (SELECT USER_ID FROM dbo.[USER] WHERE (UNIT_ID = @UnitID)))OR(dbo.CORRESPOND.UPDATE_USER_ID IN (SELECT USER_ID FROM dbo.[USER] WHERE (UNIT_ID IN(SELECT UNIT_ID FROM UNIT WHERE UNIT_TYPE_ID = 1))))))
 	                        OR((dbo.CORRESPOND.VENDOR_ID = 1) AND ((dbo.CORRESPOND.UPDATE_USER_ID IN (SELECT USER_ID FROM dbo.[USER] WHERE (UNIT_ID = @UnitID)))))))";
-                        }
-                        else // Project user
-                        {
-                            // Project users see correspondence for the unit when it was updated by
-                            // users of units with UNIT_TYPE_ID 1. They also see rows with
-                            // VENDOR_ID 1 that were either updated by a user of the unit or have
-                            // RELEVANT_BUSINESSUNIT_ID equal to the unit.
-                            cmd.CommandText = @"SELECT DISTINCT dbo.HEADING.NAME, dbo.ATTACHMENT.NAME AS ATTACHMENTNAME, dbo.ATTACHMENT.ATTACHMENT_ID AS ATTACHMENTID, dbo.CORRESPOND.HEADING_ID
+                            }
+                            else // Project user
+                            {
+                                // Project users see correspondence for the unit when it was updated
+                                // by users of units with UNIT_TYPE_ID 1. They also see rows with
+                                // VENDOR_ID 1 that were either updated by a user of the unit or
+                                // have RELEVANT_BUSINESSUNIT_ID equal to the unit.
+                                cmd.CommandText = @"SELECT DISTINCT dbo.HEADING.NAME, dbo.ATTACHMENT.NAME AS ATTACHMENTNAME, dbo.ATTACHMENT.ATTACHMENT_ID AS ATTACHMENTID, dbo.CORRESPOND.HEADING_ID
                         FROM dbo.HEADING INNER JOIN
                         dbo.CORRESPOND ON dbo.HEADING.HEADING_ID = dbo.CORRESPOND.HEADING_ID INNER JOIN
                         dbo.ATTACHMENT ON dbo.CORRESPOND.CORRESPOND_ID = dbo.ATTACHMENT.CORRESPOND_ID
@@ -432,28 +481,29 @@
                         AND ((((dbo.CORRESPOND.VENDOR_ID = @UnitID) AND (dbo.CORRESPOND.UPDATE_USER_ID IN (SELECT USER_ID FROM dbo.[USER] WHERE (UNIT_ID IN(SELECT UNIT_ID FROM UNIT WHERE UNIT_TYPE_ID = 1))))))
 	                        OR((dbo.CORRESPOND.VENDOR_ID = 1) AND ((dbo.CORRESPOND.UPDATE_USER_ID IN (SELECT USER_ID FROM dbo.[USER] WHERE (UNIT_ID = @UnitID)))))
 	                        OR((dbo.CORRESPOND.VENDOR_ID = 1) AND RELEVANT_BUSINESSUNIT_ID = @UnitID))";
-                        }
-
-
-                        // Get Correspondence
-                        reader = cmd.ExecuteReader();
-                        // Both branches return the same four columns (heading name, attachment
-                        // name, attachment id, heading id), so one read loop serves either query;
-                        // DISTINCT collapses repeated combinations.
-                        while (reader.Read())
-                        {
-                            // These rows have ID 0 and type Correspond, so HeadingResponseDetail
-                            // returns only the heading name for them.
-                            m_Items.Add(new HeadingHierarchy(0, "Correspond"
-                                , reader.GetSqlString(0).ToString()
-                                , "-", reader.GetSqlString(1).ToString(), reader.GetInt32(2),
-                                m_ProjectID, 0, (int)reader.GetSqlInt32(3)));
-                        }
-                        reader.Close();
-                        // Delivery attachments are added only when the approval status is past
-                        // ResponseAward and iUnitID is the project's awarded vendor; both checks
-                        // run again for each document.
-                        if ((int)Project.GetApprovalStatus(m_ProjectID) > (int)Preferences.ApprovalStatus.ResponseAward && iUnitID == Project.GetAwardedVendorID(m_ProjectID))
+                            }
+
+                            reader = cmd.ExecuteReader();
+                            // Both branches return the same four columns (heading name, attachment
+                            // name, attachment id, heading id), so one read loop serves either
+                            // query; DISTINCT collapses repeated combinations.
+                            while (reader.Read())
+                            {
+                                // These rows have ID 0 and type Correspond, so
+                                // HeadingResponseDetail returns only the heading name for them.
+                                m_Items.Add(new HeadingHierarchy(0, "Correspond"
+                                    , reader.GetSqlString(0).ToString()
+                                    , "-", reader.GetSqlString(1).ToString(), reader.GetInt32(2),
+                                    m_ProjectID, 0, (int)reader.GetSqlInt32(3)));
+                            }
+                            reader.Close();
+                        }
+
+                        // Delivery attachments are added only when they are asked for, the approval
+                        // status is past ResponseAward and iUnitID is the project's awarded vendor;
+                        // the checks run again for each document.
+                        if (Wants(eKinds, AttachmentKinds.Delivery)
+                            && (int)Project.GetApprovalStatus(m_ProjectID) > (int)Preferences.ApprovalStatus.ResponseAward && iUnitID == Project.GetAwardedVendorID(m_ProjectID))
                         {
                             // Get Delivery
                             System.Text.StringBuilder SQL = new System.Text.StringBuilder ();
@@ -490,9 +540,17 @@
                 cmd.Connection.Close();
                 cmd = null;
             }
-            // The count covers all row types and all documents together; for example, 2 response
-            // rows, 1 paragraph row and 3 correspondence rows give 6.
+            // The count covers all row types asked for and all documents together; for example, 2
+            // response rows, 1 paragraph row and 3 correspondence rows give 6.
             return m_Items.Count;
+        }
+
+        /// <summary>
+        /// True when eKinds contains at least one of the kinds in eAnyOf.
+        /// </summary>
+        private static bool Wants(AttachmentKinds eKinds, AttachmentKinds eAnyOf)
+        {
+            return (eKinds & eAnyOf) != AttachmentKinds.None;
         }
     }
 }
